The minimum-size clamp produces the wrong window rectangle in two situations. On a display scaled above 100 %, MinWidth and MinHeight are compared with physical pixels as if they were the same unit, so a window can shrink well below its intended minimum. And when the left or top edge is dragged past the limit, only the size is corrected, so the window is pushed along the screen. The minimum should hold at any display scaling, and the edge opposite the dragged one should stay where it is. Results at 100 % scaling for right and bottom drags should not change.

The hook takes the size proposed in WM_WINDOWPOSCHANGING and raises wp.cx and wp.cy to the window's minimum. The numbers being compared are not in the same unit, though. MinWidth and MinHeight are WPF lengths, 1/96 inch each, while the message speaks in device pixels. The two agree only at 100 % scaling. Above that the clamp starts too late and then clamps to a value that is too small. The second weakness is that only the size is corrected. A drag of the left edge changes x and cx together, so raising cx while leaving x alone moves the right edge.

Take MinWidth 400 on a display at 150 % with a proposed cx of 500. Today 500 is not less than 400, so the width stays 500 pixels, which is only about 333 WPF units. With the minimum converted first, the limit is 600 pixels and cx becomes 600. For the position, take 100 % scaling, the same minimum, and a window spanning 500 to 1000. Dragging its left edge to 700 proposes x 700 and cx 300. Today cx becomes 400 and x stays 700, so the right edge lands at 1100. It should instead give x 600 and cx 400, with the right edge still at 1000.

For the unit I take the scale from the HwndSource that the hook already looks up in order to find the Window. Its CompositionTarget exposes TransformToDevice, whose M11 and M22 are the horizontal and vertical factors, so no separate DPI query is needed. That means holding on to the source instead of using it only for RootVisual. If there is no composition target I fall back to a factor of 1, which keeps the current arithmetic. I convert the limit to pixels instead of converting cx to WPF units, because the message has to receive whole pixels anyway and a single rounding is easier to reason about.

For the position, the message does not say which edge is being dragged, so I have to infer it from the window's current rectangle, which GetWindowRect returns in the same screen pixels. A near-edge drag has a clear signature: the proposed x differs from the current left, while x plus cx still equals the current right. Only then do I set x to the current right minus the minimum width. The vertical axis follows the same rule with top and bottom, so a drag of the top-left corner is corrected on both. I could compute the window's place from Window.Left and Window.Top, but those are WPF units again and would bring back rounding mismatches in an exact comparison.

The strict signature matters for callers that move and resize a window in one step. If the proposed far edge differs from the current one, the request is not an edge drag, and the requested x or y stands. The NOMOVE flag also rules out any position change, since x and y are not meaningful then, and a failed GetWindowRect does the same. In all these cases the size is still raised to the minimum.

At a factor of 1, right and bottom drags end up with the same rectangle as before. The conversion keeps Convert.ToInt32, so a whole-number minimum compares exactly as it does now. A fractional one such as 400.4 is now rounded to 400 before the comparison instead of after it, so a proposed 400 simply passes instead of being overwritten with the same 400.

A test should pin the scaled limit with the 500-to-600 case, and the anchored edge with the 700-to-600 case on each axis. It should also cover a right-edge drag that leaves x alone, a combined move and resize that keeps its requested position, and a NOMOVE message below the minimum, where only the size changes. Whether the scale follows a window dragged between monitors probably depends on the application's DPI awareness setting, so that still has to be checked by hand on a mixed setup.

@@ -1,7 +1,8 @@
 /*
  * Keeps a window from being sized below its MinWidth and MinHeight by hooking its Win32 message
  * procedure. SetHook attaches WindowProc, which clamps the size proposed in each
- * WM_WINDOWPOSCHANGING message before Windows applies it.
+ * WM_WINDOWPOSCHANGING message before Windows applies it. The limits are converted to device
+ * pixels first, and a drag of the left or top edge leaves the opposite edge in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,19 +35,31 @@
                     // Pure moves or z-order changes carry no size, so they pass through untouched.
                     if (((int)wp.flags & (int)SWP.NOSIZE) != 0)
                         return IntPtr.Zero;
-                    if (!(HwndSource.FromHwnd(hwnd)?.RootVisual is Window window))
+                    var source = HwndSource.FromHwnd(hwnd);
+                    if (!(source?.RootVisual is Window window))
                         return IntPtr.Zero;
                     var hasChanges = false;
-                    // With MinWidth 400 and a proposed cx of 300, cx becomes 400.
-                    if (wp.cx < window.MinWidth)
+                    // The message is in device pixels, MinWidth and MinHeight are in 1/96 inch units.
+                    var target = source.CompositionTarget;
+                    var minWidth = Convert.ToInt32(window.MinWidth * (target?.TransformToDevice.M11 ?? 1.0));
+                    var minHeight = Convert.ToInt32(window.MinHeight * (target?.TransformToDevice.M22 ?? 1.0));
+                    // The left or top edge is being dragged when it moves while the opposite edge
+                    // stays put. The position is then corrected too, or the window would slide.
+                    var canMove = GetWindowRect(hwnd, out var current) && ((int)wp.flags & (int)SWP.NOMOVE) == 0;
+                    // With MinWidth 400 at 150 % scaling and a proposed cx of 500, cx becomes 600.
+                    if (wp.cx < minWidth)
                     {
-                        wp.cx = Convert.ToInt32(window.MinWidth);
+                        if (canMove && wp.x != current.Left && wp.x + wp.cx == current.Right)
+                            wp.x = current.Right - minWidth;
+                        wp.cx = minWidth;
                         hasChanges = true;
                     }
 
-                    if (wp.cy < window.MinHeight)
+                    if (wp.cy < minHeight)
                     {
-                        wp.cy = Convert.ToInt32(window.MinHeight);
+                        if (canMove && wp.y != current.Top && wp.y + wp.cy == current.Bottom)
+                            wp.y = current.Bottom - minHeight;
+                        wp.cy = minHeight;
                         hasChanges = true;
                     }
 
@@ -60,5 +73,18 @@
 
             return (IntPtr)0;
         }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hwnd, out NativeRect rect);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
     }
 }
